Entering a dance stage falls apart when its setup is incomplete. A single empty scene slot throws partway through entry, after the background has changed, whichever scene was drawn. A BPM of zero or below produces a meaningless countdown that is sent to every rhythm effect. Neither case says what is wrong.

Entry should carry on with the scenes that are assigned, and a bad test index should not break it. With no scene at all, leave the visuals alone. An unusable BPM should send no countdown. Each problem needs a clear error. Correct setups must behave as now.

Entering DancerBattle or DancerHandBook relies on two inputs that this class does not control: the scene controllers assigned in the Inspector and the tempo from RhythmManager. Both are used unchecked. The draw adds every index below SCENECOUNT except preIndex, so an empty slot can be drawn like any other, and the period is 60f divided by curBPM, times two, whatever curBPM holds.

The empty slot is worse than it first looks, because the activation loop touches every element of sceneCtrls, not only the chosen one. Suppose slot 1 is unassigned. If 0 is drawn, the background sprite is set, scene 0 is activated, and the loop throws at i equal to 1. If 2 is drawn, the loop throws at the same place before it ever activates scene 2. So one missing reference breaks every entry, the PVP character step after the loop is never reached, and the exception gives no slot number. OnEnter is probably also one of several handlers for the flow event, in which case those after it miss the call too.

The tempo fault is quieter. With curBPM at 0 the float division gives infinity, so both timeDis and timeParam start at infinity, and subtracting frame time never brings that down to zero. With curBPM at -120 the period comes out as -1 second. Nothing throws, but these numbers go out through eventOnMusicUpdate, which the image effects and the three BPM-driven effects subscribe to. Any of them that divides the remaining time by the period would probably get NaN from the infinite pair.

For the scenes, I want the draw itself to leave out slots that cannot be shown and to log an error for each one, with its number and the controller's gameObject as context. The alternative is to draw as today and only skip a missing scene at activation, but then the player gets a background with no scene in it on some entries and not on others. Leaving the slot out of the draw gives a complete stage every time, and the error still tells whoever wired the object what to fix. The check belongs in one small helper, since the draw, the test override and the activation loop all ask the same question.

Leaving slots out creates a new case. If only slot 2 is assigned, the first entry draws 2 and records it in preIndex; on the next entry the rule against repeats leaves nothing to draw, and indexing an empty list would throw. Repeating the previous scene is plainly better than failing, so when the list is empty and preIndex is still usable I put it back. On the very first entry preIndex is -1, so the helper must answer false for a negative index as well as for one past the end of the array.

If no slot is usable, there is nothing sensible to show. I log that with the flow type and leave the case before the sprite changes. isWorking has already been set to true by then and I leave it so, because the play events and the countdown do not need a scene, and subscribers such as the dance animations wait for start and finish. This does mean the old background stays up, where today it is swapped just before the exception; a half-changed stage is not worth keeping.

The test override needs the same care. testIndex can point at an empty slot just as a random pick can, and it is applied after the draw, so it would bypass the filtering. When the slot is unusable I log an error and keep the random pick. preIndex is still recorded before the override, so test mode goes on having no influence over which scene is excluded next.

For the tempo, I read curBPM into a local float and test that it is greater than zero, which also rejects NaN. Otherwise timeDis becomes 0 and the error reports the value received. OnMusicUpdate then requires a positive timeDis before doing anything, so no countdown is broadcast. I considered falling back to some default tempo, but effects pulsing at an invented speed would hide the fault. Clearing isWorking is no better, since it would also silence the start and finish events. One thing to check is whether the handbook stage is ever entered deliberately without a tempo, since it would now log an error each time.

With a proper setup nothing moves. At 120 BPM the period is 1 second under both calculations, and with three assigned slots the draw list has the same contents in the same order, so the random call gets the same range. The comments that promise a first pick from all three scenes and an unconditional ban on repeats stop being accurate, so they need rewording.

Tests should pin down an empty slot 1, where only 0 and 2 are ever drawn and entry runs to the end; a single assigned slot entered twice; no slots at all, where the sprite stays put and play events still fire; a test index on an empty slot; and curBPM at 0 and -120, where eventOnMusicUpdate stays silent. A fully assigned stage at 120 BPM should still broadcast a period of 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the dance background: when the battle flow enters a dance stage it picks one of three
- * scene controllers at random, avoiding the previous random pick, swaps the background sprite and
- * passes the index to PVPNpcViewCtrl.Show. While working, it turns RhythmManager's music callbacks
- * into a repeating countdown of 60/BPM*2 seconds and rebroadcasts it, with play start and finish,
- * through static delegates. Any other flow type stops the countdown. The delegates are static, so
+ * scene controllers at random, skipping unassigned ones and avoiding the previous random pick while
+ * another is left, swaps the background sprite and passes the index to PVPNpcViewCtrl.Show. While
+ * working, it turns RhythmManager's music callbacks into a repeating countdown of 60/BPM*2 seconds
+ * and rebroadcasts it, with play start and finish, through static delegates. A BPM that is not
+ * positive sends no countdown. Any other flow type stops the countdown. The delegates are static, so
  * every subscriber, such as the rhythm effects, shares them whichever instance raises them.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 	private Image imgBg;//背景栏
 
 	/// <summary>
-	/// -1 means no scene has been picked yet, so the first pick draws from all three.
+	/// -1 means no scene has been picked yet, so the first pick draws from every assigned scene.
 	/// </summary>
 	int preIndex=-1;//上一关
 	UIDanceSceneCtrl curSceneCtrl;//当前场景控制器
@@ -91,7 +92,9 @@
 	/// </summary>
 	/// <param name="sam">采样数</param>
 	void OnMusicUpdate(int sam){
-		if(isWorking){
+		// timeDis is 0 when the stage was entered with an unusable BPM; there is no beat to count
+		// down then, so nothing is broadcast.
+		if(isWorking&&timeDis>0f){
 			// 如果等待时间
 			if(waitTimeParam>0){
 				// The first 3 seconds after entering are skipped: there is no broadcast and the
@@ -148,15 +151,33 @@
 				isWorking=true;
 
 				// 随机创建动画
-				timeDis=60f/RhythmManager.instance.curBPM*2f;
+				float bpm=RhythmManager.instance.curBPM;
+				if(bpm>0f){
+					timeDis=60f/bpm*2f;
+				}else{
+					timeDis=0f;
+					Debug.LogError("UIDanceBackGroundCtrl: BPM "+bpm+" is not positive, no beat countdown is sent for "+tp,gameObject);
+				}
 				waitTimeParam=3f;
 
 				timeParam=timeDis;
 				List<int> listIndex=new List<int>();
 				for (int i = 0; i < SCENECOUNT; i++) {
-					if(i!=preIndex){
+					if(!HasSceneCtrl(i)){
+						Debug.LogError("UIDanceBackGroundCtrl: scene slot "+i+" is not assigned, it is left out of the pick",gameObject);
+					}else if(i!=preIndex){
 						listIndex.Add(i);
 					}
+				}
+
+				// When the previous scene is the only usable one, repeat it.
+				if(listIndex.Count==0&&HasSceneCtrl(preIndex)){
+					listIndex.Add(preIndex);
+				}
+				// Without any scene the visuals stay as they are; play events and beats go on.
+				if(listIndex.Count==0){
+					Debug.LogError("UIDanceBackGroundCtrl: no scene is assigned, nothing to show for "+tp,gameObject);
+					break;
 				}
 
 				int randomIndex=listIndex[UnityEngine.Random.Range(0,listIndex.Count)];
@@ -165,13 +186,19 @@
 				preIndex=randomIndex;
 
 				if(isTest){
-					randomIndex=testIndex;
+					if(HasSceneCtrl(testIndex)){
+						randomIndex=testIndex;
+					}else{
+						Debug.LogError("UIDanceBackGroundCtrl: test scene "+testIndex+" is not assigned, using scene "+randomIndex+" instead",gameObject);
+					}
 				}
 
 				imgBg.sprite=SpriteRes.GetDanceBg(randomIndex);
 				curSceneCtrl=sceneCtrls[randomIndex];
 				for (int i = 0; i < sceneCtrls.Length; i++) {
-					sceneCtrls[i].gameObject.SetActive(randomIndex==i);
+					if(HasSceneCtrl(i)){
+						sceneCtrls[i].gameObject.SetActive(randomIndex==i);
+					}
 				}
 
 				// 显示PVP人物
@@ -183,6 +210,14 @@
 		}
 	}
 
+	/// <summary>
+	/// 场景是否可用
+	/// False for an empty slot and for any index outside the array, including the initial -1.
+	/// </summary>
+	bool HasSceneCtrl(int index){
+		return index>=0&&index<sceneCtrls.Length&&sceneCtrls[index]!=null;
+	}
+
 	public void KMDebug(){
 		Debug.Log(" ---------KMDebug----------",gameObject);
 	}
